Cellular lookups are asynchronous, and the MEID can be changed or cleared while one is still waiting. When the late answer arrives it is treated as belonging to whatever MEID is now entered: its details fill the fields, the supported state is updated, and change-plan and activate can become available for a SIM that was never looked up. Only the most recent lookup for the MEID currently entered should have any effect. An overtaken lookup, whether it succeeds or fails, should leave the displayed state alone and show the user no message.

LookupCellularInfo is an async void method, so control goes back to the window as soon as it reaches an await. Nothing in the method ties the continuation to the MEID it started with. It passes Meid to the service, waits, and then writes the answer into the view model, whatever Meid says by that time. The view model has one set of fields, so an answer for one SIM ends up under another SIM's identifier.

The damage goes through IsCellularLookupRequired. The Meid setter raises that flag on every change precisely so that old data counts as stale, and the class comment says the change-plan and activate commands stay disabled while it is set. A late answer undoes this: both routes end by setting IsCellularLookupRequired to false, without asking whether the MEID they looked up is still the one entered.

Take a concrete case on the data plan route. The user enters A1 and starts a lookup, then types B2 before the service replies. The setter marks a lookup as required. The reply for A1 then arrives with DataPlanId 7, and the present lines copy its host address, cell number, port and plan into the fields, fetch the plans, select one and clear the flag. The view model now holds Meid B2, DataPlanId 7 and a flag that says B2 has been looked up. A dialog opened from there most likely sends its request for B2 on the strength of A1's details.

The device connection route has the same hole with one await instead of two. It also writes NotSupported on several paths, including the ArgumentNullException handler, which sets it to false. That value matters beyond this class: the review chapter reads the static IsLegacyDevice together with HasChapterCellularId to decide about launching portals. As far as I can tell NotSupported feeds that static, so an answer about a previous SIM can probably steer a decision about the current one.

My first thought is to remember the MEID at the start and compare it with Meid after each await. That handles A1 followed by B2, but not two lookups on the same MEID. On the data plan route the second one probably resets the fields when it begins, so the first could come back from fetching the plans, find DataPlanId at -1 instead of 7, and quietly select the first plan in the list. The strings match the whole time, so a comparison cannot see it.

A running number covers both situations. Every lookup takes the next number when it starts, and the Meid setter advances the number as well. A lookup is current only as long as its own number is still the latest. Advancing it in the setter is essential, because a user may change the MEID without starting another lookup, and in that case there is no newer lookup to overtake the old one.

I considered cancellation tokens, but the service calls used here take only a MEID or a plan id, and I have no reason to think they accept a token. Disabling the MEID entry or the clear command during a lookup would avoid the overlap, yet it would make the user wait on a slow service merely to correct a typing mistake. Letting the old call finish and ignoring its outcome is the smaller intervention and needs nothing from the services.

The check has to sit immediately after each await, before anything is written. On the device connection route that is one place, ahead of the null test, so even a null answer for an old MEID no longer touches NotSupported. On the data plan route there are two: after the SIM's data arrives and after the plan list arrives. If the MEID changes between those two, the address details of the first SIM are already in the fields, but the plan list is not replaced, no plan is selected and the flag stays raised, so the user still has to look the new one up.

Failures need equal care. If the call for A1 throws after the user has moved on to B2, the present handlers react as though B2 had failed. I want a single rule in front of them: when the lookup has been superseded, log the failure and do nothing else. An exception filter on a leading catch clause expresses that well. Because the clause is filtered, the more specific clauses after it remain legal, and an ordinary failure of a current lookup still reaches exactly the handler it reaches today.

The inner try on the data plan route is the awkward spot, since its catch swallows everything on the grounds that the data may not be there yet. If it swallowed the failure of a superseded lookup, the method would carry on and ask for plans using whatever DataPlanId the newer lookup had left there. Filtering that clause so it only handles a current lookup lets the other failures go out to the outer try, where the leading clause drops them. A SIM that simply has no data still continues with DataPlanId -1.

With the new lines the A1 and B2 example goes differently. Entering A1 moves the number to 1, provided nothing ran earlier, the lookup for A1 takes number 2, and typing B2 moves the latest number to 3. When A1's reply arrives, 2 is not 3, so the method writes a log line and returns. DataPlanId does not become 7, the flag stays true, and B2 waits for its own lookup. If instead the user never touches the MEID, the number is still 2 when the reply arrives and all the assignments happen as they do now.

The double lookup on one MEID works out too. The first takes 2 and the second takes 3, so whichever order the replies arrive in, only the second may write. One consequence deserves mention: if the second fails while the first would have succeeded, the success is discarded. I accept that, because the latest request is the one the user is waiting on, and they are told about its failure in the usual way.

I use a plain int with no locking. The method is started from a command or from the view model itself, and its continuations should resume on the window's thread, since they already set bound properties directly. I also pass the captured MEID to the services instead of reading the property again, so that the log line can name the SIM whose outcome was dropped. The comments that describe when the flag is cleared have to mention the new condition, or they would mislead the next reader.

Tests should use service fakes whose tasks are completed by hand. The key one starts a lookup for A1, sets Meid to B2, completes A1 and asserts that the address fields and NotSupported are unchanged and IsCellularLookupRequired is still true. The same should be pinned with A1 failing, with the MEID changing between the two awaits of the data plan route, and with two lookups on one MEID finishing in reverse order. A last case with no overlap should confirm that a normal lookup fills the fields and clears the flag.

@@ -7,7 +7,8 @@
  * plans and selects one. Selecting a plan refills the IP segment list through the mapper and picks
  * its first entry by name. IsCellularLookupRequired ties these together: changing Meid sets it, a
  * successful lookup clears it, and the change-plan and activate commands stay disabled while it is
- * set.
+ * set. Lookups are asynchronous, so one that is overtaken by a change of Meid or by a newer lookup
+ * is dropped: it neither fills the fields nor clears the flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -231,6 +232,9 @@
                 if (_meid == value) return;
 
                 _meid = value;
+                // A lookup that is still waiting was started for the previous Meid, so its outcome
+                // must not be applied to this one.
+                _latestLookup++;
                 HasChapterCellularId = !string.IsNullOrEmpty(value);
                 RaisePropertyChanged("Meid");
                 // Any change to Meid, including clearing it, marks the current data as stale. This
@@ -371,19 +375,50 @@
         }
 
         /// <summary>
+        /// Number of the most recent lookup. It advances when a lookup starts and when Meid
+        /// changes, so a waiting lookup can tell that it has been overtaken.
+        /// </summary>
+        private int _latestLookup;
+
+        /// <summary>
+        /// True when Meid has changed or another lookup has started since the given one began.
+        /// </summary>
+        private bool IsLookupSuperseded(int lookup)
+        {
+            return lookup != _latestLookup;
+        }
+
+        private void LogSupersededLookup(string meid)
+        {
+            Log.Info($"Dropped the outcome of a superseded lookup on {meid}, Meid is now {Meid}");
+        }
+
+        /// <summary>
         /// With the device connection service on, only the provider is queried. Otherwise the data
         /// plan service authenticates, fetches the SIM's data and the plan list, then selects a
-        /// plan. IsCellularLookupRequired is cleared only when a route completes without error.
+        /// plan. IsCellularLookupRequired is cleared only when a route completes without error and
+        /// the lookup has not been superseded in the meantime.
         /// </summary>
         private async void LookupCellularInfo()
         {
             Log.Info("Lookup Cellular Info Button Click");
 
+            // Meid can change during every await below, so the lookup keeps its own copy and its
+            // number, and checks the number before it applies anything.
+            var lookup = ++_latestLookup;
+            var meid = Meid;
+
             if (AssistantBootstrapper.UseDeviceConnectionService) //Use Registration to lookup Cellular.
             {
                 try
                 {
-                    var connectionInfo = await _cellularServiceProvider.GetCellularConnectionInfo(Meid);
+                    var connectionInfo = await _cellularServiceProvider.GetCellularConnectionInfo(meid);
+                    if (IsLookupSuperseded(lookup))
+                    {
+                        LogSupersededLookup(meid);
+                        return;
+                    }
+
                     // A null result counts as supported, leaves every field unchanged and keeps
                     // the lookup marked as required.
                     if (connectionInfo == null)
@@ -411,6 +446,12 @@
                     IsCellularLookupRequired = false;
                     NotSupported = false;
                 }
+                catch (Exception e) when (IsLookupSuperseded(lookup))
+                {
+                    // The failure concerns a lookup nobody is waiting for any more, so neither
+                    // NotSupported nor the user is bothered with it.
+                    Log.Info($"Superseded lookup on {meid} failed: {e.Message}");
+                }
                 catch (ArgumentNullException)
                 {
                     // Treated like a null result: the device counts as supported, and the lookup
@@ -460,15 +501,23 @@
 
                 try
                 {
-                    // Any failure in this inner block is swallowed and the reset values stay. A
-                    // SIM with no data therefore continues with DataPlanId -1.
-                    var connectionInfo = await dps.GetCellularDataForMeidAsync(Meid);
+                    // Any failure of a current lookup in this inner block is swallowed and the
+                    // reset values stay. A SIM with no data therefore continues with DataPlanId
+                    // -1. The failure of a superseded lookup goes on to the outer handlers, so
+                    // that no plans are requested for it.
+                    var connectionInfo = await dps.GetCellularDataForMeidAsync(meid);
+                    if (IsLookupSuperseded(lookup))
+                    {
+                        LogSupersededLookup(meid);
+                        return;
+                    }
+
                     HostAddress = connectionInfo.HostAddress;
                     CellNumber = connectionInfo.CellNumber;
                     Port = connectionInfo.Port;
                     DataPlanId = connectionInfo.DataPlanId;
                 }
-                catch (Exception)
+                catch (Exception) when (!IsLookupSuperseded(lookup))
                 {
                     // ignore, its not there yet. 
                 }
@@ -477,6 +526,14 @@
                 // Plans are requested with the current DataPlanId, which is -1 when nothing was
                 // found.
                 var dataPlans = (await dps.GetDataPlansAsync(DataPlanId)).ToList();
+                // Past this check DataPlanId is still the value this lookup stored, because only a
+                // newer lookup or a cleared entry would have replaced it.
+                if (IsLookupSuperseded(lookup))
+                {
+                    LogSupersededLookup(meid);
+                    return;
+                }
+
                 AvailableDataPlans = new ObservableCollection<DataPlan>(dataPlans);
                 if (Log.IsDebugEnabled)
                 {
@@ -503,6 +560,11 @@
 
                 SelectedDataPlan = (DataPlanId == -1) ? AvailableDataPlans.FirstOrDefault() : selectedPlan;
                 IsCellularLookupRequired = false;
+            }
+            catch (Exception e) when (IsLookupSuperseded(lookup))
+            {
+                // No message is shown, because the user has already moved on from this lookup.
+                Log.Info($"Superseded lookup on {meid} failed: {e.Message}");
             }
             catch (EndpointNotFoundException)
             {
